A squad member that scans for a target settles on whichever live enemy or object of interest the physics query lists first. That order has nothing to do with distance, so a member can pick someone at the far edge of its sight while another enemy stands a few steps away. Designers need a per-member setting, available in the inspector and from code, that makes a scan choose the closest valid target instead. It must be off by default, so that existing members keep picking targets as they do today. A member must never favour itself because it is the closest object.

FindEnemy fills hitColliders from a sphere query, and its own comment admits the weakness: it takes the first live collider in the array that is an enemy or of interest, and the array is not sorted, so the result need not be the nearest. Physics gives no promise about the order of overlap results. The sight radius defaults to 50 and doubles in combat to 100, so the gap between the chosen target and the closest one can be large, and it grows exactly when the fight is on.

Take a member at the origin, with the query returning enemy A at (40,0,0) in slot 0 and enemy B at (5,0,0) in slot 1. Today the scan takes A, because A comes first. With the new setting on, the squared distances are 1600 for A and 25 for B, so B moves to slot 0 and the same scan takes B. With the setting off, the array keeps the order of the query and A is still chosen.

One way to do this is to let the loop visit every collider and remember the closest match. That means running the component lookups on everything in the sphere, because the loop could no longer stop at the first match. I prefer to sort the filled part of hitColliders by distance before the loop starts. The loop's rule of taking the first match then means taking the nearest match, so the selection code needs no second variant and can still stop early. The price is one position read per collider plus a sort, and only members that turn the setting on pay it.

The setting is a serialized m_NearestFirst that defaults to false, with a public NearestFirst property in the same shape as LineSightLength. Designers can then set it per member in the inspector, and code that creates members can set it at runtime. I keep it off by default because switching every existing member to nearest-first would change how fights play out in scenes that are already tuned. GroupAI keeps a list of MemberAI and compares members by Rank, and an additional property does not affect either use.

Sorting by distance brings one trap. The member's own collider can be in the sphere, and at distance 0 it would always come first. Being of another group probably rules it out as an enemy, but an object of interest is judged by a rating, so a member that carries such a rating could match itself and end the scan with nothing useful. SortByDistance therefore gives the member's own transform a key of float.MaxValue, which puts it behind every real candidate.

The buffer size needs care as well. When the query fills every slot, hitColliders is replaced by the full result, which may be longer than the initial key array of 50. With 60 colliders in range, size becomes 60, and SortByDistance allocates a key array of 60 before writing any key. A smaller scan reuses the existing keys. Array.Sort receives size as its length, so stale colliders left beyond the current result are never moved into the part that is read.

Distance is measured to the collider's transform position, not to the nearest point of its surface. For characters the difference is small, and squared distance gives the same ordering as real distance without a square root. Two targets at exactly equal distance may come out in either order, which is acceptable because neither is nearer. The setting does not consider visibility, so a close enemy behind a wall can still be chosen. The comment on FindEnemy has to change too, since its remark about the unsorted array now holds only while m_NearestFirst is off.

A test should place two live enemies at 40 and 5 units and check that the nearer one becomes the target when NearestFirst is true, whatever order the query returns. A second case should give the member itself a high interest rating and confirm that it still picks the other target. A third should put more than 50 colliders in range, to cover the growth of the key array. With the setting off, it is enough to check that the buffer is left in query order.

@@ -81,6 +81,16 @@
 			CharacterInfo  m_Commander;
 		[SerializeField]
 			float       m_LineSightLength = 50f;
+		/// <summary>
+		/// Off, a scan takes the first match in the order of the physics query; on, the nearest.
+		/// </summary>
+		[SerializeField]
+			bool        m_NearestFirst;
+
+		/// <summary>
+		/// Reused sort keys of SortByDistance, one for each collider of a scan.
+		/// </summary>
+		float[]         m_SortKeys       = new float[ 50 ];
 
 		static TestCover.MathMethod gs;
 		static TestCover.MathMethod gt;
@@ -90,6 +100,12 @@
 		{
 			get{ return m_LineSightLength;   }
 			set{ m_LineSightLength = value;  }
+		}
+
+		public bool NearestFirst
+		{
+			get{ return m_NearestFirst;   }
+			set{ m_NearestFirst = value;  }
 		}
 
 		public string GroupType
@@ -504,9 +520,30 @@
 		#endregion
 		#region Enemy
 		/// <summary>
+		/// Orders the first size entries of hitColliders from nearest to farthest, by squared
+		/// distance to this member. Its own collider goes last, since at distance 0 it would
+		/// otherwise always come first.
+		/// </summary>
+		void SortByDistance(int size)
+		{
+			if (m_SortKeys.Length < size)
+				m_SortKeys = new float[ size ];
+
+			Vector3 pos = m_Transform.position;
+
+			for (int i = 0; i < size; i++)
+			{
+				Transform tf = hitColliders[i].transform;
+				m_SortKeys[i] = (tf == m_Transform)? float.MaxValue : (tf.position - pos).sqrMagnitude;
+			}
+
+			Array.Sort(m_SortKeys, hitColliders, 0, size);
+		}
+
+		/// <summary>
 		/// Scans a sphere of sight radius, doubled in combat (50 becomes 100), and takes the first
-		/// live collider in the array that is an enemy or of interest. The array is not sorted, so
-		/// this need not be the nearest.
+		/// live collider in the array that is an enemy or of interest. The array is sorted by
+		/// distance only when m_NearestFirst is set; otherwise this need not be the nearest.
 		/// </summary>
 		void FindEnemy()
 		{
@@ -521,6 +558,9 @@
 				hitColliders = Physics.OverlapSphere (m_Transform.position, sight);
 				size = hitColliders.Length;
 			}
+
+			if (m_NearestFirst)
+				SortByDistance(size);
 
 			for (int i = 0; i < size; i++) 
 			{
